Fix queue items whose result lane is not one of the five known names count toward the fix item total but appear in no per-lane count. The intake sentence can therefore announce three fix items and list only two, and nobody learns which one was left out.

Every fix item should be accounted for. When such items exist, the intake sentence should give their number and lanes and ask for them to be assigned a lane first, and the run summary should show their number. Callers should be able to read these figures and the breakdown directly. Text for runs with only known lanes, and the set of saved JSON fields, must not change.

The five lane counts each compare an item's ResultLane with one fixed name, ignoring case. An item whose lane is something else matches none of them. The comment above FunctionalityFixItemCount already admits this: with lanes "Clarity", "clarity" and "other", the clarity count is 2 and the total is 3. So the behaviour is known, but nothing on the record turns that leftover item into a figure anyone can read.

It hurts most in FixIntakeSummary. That sentence opens with the total number of UI fix items, lists the five lane counts, and then says what to repair first. Take a queue with the lanes "functionality", "clarity" and "layout". The present text says 3 UI fix item(s), followed by 1 functionality, 1 clarity, 0 easy-to-find, 0 easy-to-understand, 0 easy-to-do. The numbers add up to two, and a reader has to do the sum to notice that anything is wrong.

A queue holding only the "layout" item is worse. The sentence then announces 1 fix item, prints five zeros and tells the reader to repair functionality first. Whoever takes on the repair is sent to a lane with nothing in it, while the one real finding goes unmentioned. The handoff text in the app includes this sentence, so the gap travels with the repair instructions.

One option is to map unknown lanes onto a known one, for instance treating everything unfamiliar as clarity. I reject that because the record would be inventing a judgement, and ClarityFixItemCount would change for callers who read it today. Refusing such items when the queue is assigned is no better, since a result that loads now would start to fail. The record should report what it holds and leave the lane text alone.

So I add a sixth figure, UnrecognizedLaneFixItemCount, for items that match none of the known names. The five names are distinct, so an item falls into exactly one lane or into the leftover group, and the six figures add up to the total for any queue. I want that stated in the comment, because it is the property that makes the breakdown trustworthy.

A number alone still leaves the reader searching the queue, so I also expose the lane texts as UnrecognizedFixLaneLabels. Each differing text appears once, ignoring case, in the order it is first met. The texts are quoted so that stray spaces show. A lane of " clarity" with a leading space does not match today and still will not, and the quotes explain why it ended up where it did. A null, empty or whitespace lane reads as no lane given, which is clearer than an empty pair of quotes.

The breakdown becomes its own member, FixLaneBreakdown, instead of staying as pieces inside the long Concat call. The app already puts together phrases of its own from the single lane counts, and any such phrase that lists only the known lanes has the same hole. With a ready-made breakdown on the record, those places can take it over later. I leave them alone for now, and they keep compiling and receive the same five numbers.

To keep the counts and the breakdown from drifting apart, the lane names move into constants and an ordered array, KnownFixLanes. The array decides both what counts as known and the order of the listing. It holds functionality, clarity, easy-to-find, easy-to-understand and easy-to-do, which is the order the sentence prints now. The advice sentence keeps its literal text, and the comment on the array says so, because somebody adding a lane has to update that sentence as well.

For queues with only known lanes the output has to match character for character. The breakdown joins each count and lane name with a comma and a space, then the sentence adds a full stop, and the advice begins with a space. For one functionality item that gives 1 functionality, 0 clarity, 0 easy-to-find, 0 easy-to-understand, 0 easy-to-do, then the same repair advice as today. The clause about leftover items contributes an empty string in that case, and the provider/runtime remark after it keeps its condition.

For the three-item queue the new sentence continues after 0 easy-to-do with 1 in unrecognized lane(s) ("layout"). It then asks for a known lane to be assigned to such items before starting, and only after that gives the repair order. I put the request first on purpose. The order begins with functionality, and an item with an unfamiliar lane may well be a functionality problem, so leaving it until last could defeat the ordering.

Summary gets a smaller hint. It prints only the total, so nothing there fails to add up, but it is the shorter text and probably the one people see first. When leftover items exist, the text fix items 3 becomes fix items 3 (1 in unrecognized lanes). With none, the bracket is absent and the text is as before. The lane names stay out of this line to keep it short.

JSON needs care. Public getters on this record are written by System.Text.Json unless they are marked, so the three new members carry JsonIgnore. Saved results therefore gain no fields, and since the new figures come from FixQueue they are available again after loading. The values of the two sentences do change when leftover items exist, which is what is being asked for. The record's generated ToString will also print the new member names; I accept that, and whether anything parses that text still has to be checked.

The cost is a few more passes over the queue on each read. Every lane count already walks the list again whenever it is asked for, and a fix queue is probably short, so storing results in an immutable record is not worth the complication. I also set no limit on the number of lane labels. A run with many odd lanes would give a long sentence, but cutting it would hide exactly what the reader needs.

A test should pin the known-lanes sentence as a full string, so that the move to a joined breakdown cannot shift a comma or a space. It should then cover "functionality", "clarity" and "layout" together, a queue with only an unknown lane, "Layout" beside "layout" giving a count of 2 and one label, and a blank lane. For each queue the six counts should sum to FixItemCount. A last case should serialize a result and confirm that none of the three new names appears in the JSON.

@@ -3,8 +3,10 @@
  * names, paths and SHA-256 values of the produced artifacts, plus lists of per-prompt results, fix
  * queue items, intake checks and route and lane scorecards. The remaining counts, flags and
  * summary sentences are computed on every read from those lists and stored counts, so they always
- * match the lists the instance holds. Display attributes supply labels, and the two JsonIgnore
- * hashes are left out of System.Text.Json output.
+ * match the lists the instance holds. Every fix item is accounted for by lane, including items
+ * whose lane is not one of the five known names. Display attributes supply labels. The two
+ * JsonIgnore hashes and the JsonIgnore lane accounting members are left out of System.Text.Json
+ * output.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -17,6 +19,30 @@
 /// </summary>
 public sealed record LocalUiDogfoodPromptBundleRunResult
 {
+    private const string FunctionalityLane = "functionality";
+
+    private const string ClarityLane = "clarity";
+
+    private const string EasyToFindLane = "easy-to-find";
+
+    private const string EasyToUnderstandLane = "easy-to-understand";
+
+    private const string EasyToDoLane = "easy-to-do";
+
+    /// <summary>
+    /// Decides which lanes are known and the order FixLaneBreakdown lists them in, which is the
+    /// order repairs are asked for. The repair advice in FixIntakeSummary spells the lanes out as
+    /// text, so a lane added here has to be added there too.
+    /// </summary>
+    private static readonly string[] KnownFixLanes =
+    {
+        FunctionalityLane,
+        ClarityLane,
+        EasyToFindLane,
+        EasyToUnderstandLane,
+        EasyToDoLane,
+    };
+
     [Display(Name = "Schema")]
     public string Schema { get; init; } = "galdevo.connect.ui-dogfood.prompt-bundle-run.v1";
 
@@ -122,6 +148,10 @@
     public IReadOnlyList<LocalUiDogfoodPromptRunItemResult> PromptResults { get; init; } =
         Array.Empty<LocalUiDogfoodPromptRunItemResult>();
 
+    /// <summary>
+    /// Items keep whatever lane text they arrive with; an unknown lane is neither rejected nor
+    /// rewritten here. Such items show up in UnrecognizedLaneFixItemCount.
+    /// </summary>
     [Display(Name = "Fix Queue")]
     public IReadOnlyList<LocalUiDogfoodFixQueueItem> FixQueue { get; init; } =
         Array.Empty<LocalUiDogfoodFixQueueItem>();
@@ -147,25 +177,76 @@
 
     /// <summary>
     /// Lanes match case-insensitively against fixed names. With lanes "Clarity", "clarity" and
-    /// "other", ClarityFixItemCount is 2 and FixItemCount is 3, since an item in no known lane
-    /// still counts toward the total.
+    /// "other", ClarityFixItemCount is 2, UnrecognizedLaneFixItemCount is 1 and FixItemCount is 3.
+    /// The known lane names are distinct, so the five lane counts and the unrecognized count always
+    /// add up to the total.
     /// </summary>
     [Display(Name = "Functionality Fix Item Count")]
-    public int FunctionalityFixItemCount => FixQueue.Count(item => string.Equals(item.ResultLane, "functionality", StringComparison.OrdinalIgnoreCase));
+    public int FunctionalityFixItemCount => CountFixItems(FunctionalityLane);
 
     [Display(Name = "Clarity Fix Item Count")]
-    public int ClarityFixItemCount => FixQueue.Count(item => string.Equals(item.ResultLane, "clarity", StringComparison.OrdinalIgnoreCase));
+    public int ClarityFixItemCount => CountFixItems(ClarityLane);
 
     [Display(Name = "Easy To Find Fix Item Count")]
-    public int EasyToFindFixItemCount => FixQueue.Count(item => string.Equals(item.ResultLane, "easy-to-find", StringComparison.OrdinalIgnoreCase));
+    public int EasyToFindFixItemCount => CountFixItems(EasyToFindLane);
 
     [Display(Name = "Easy To Understand Fix Item Count")]
-    public int EasyToUnderstandFixItemCount => FixQueue.Count(item =>
-        string.Equals(item.ResultLane, "easy-to-understand", StringComparison.OrdinalIgnoreCase));
+    public int EasyToUnderstandFixItemCount => CountFixItems(EasyToUnderstandLane);
 
     [Display(Name = "Easy To Do Fix Item Count")]
-    public int EasyToDoFixItemCount => FixQueue.Count(item =>
-        string.Equals(item.ResultLane, "easy-to-do", StringComparison.OrdinalIgnoreCase));
+    public int EasyToDoFixItemCount => CountFixItems(EasyToDoLane);
+
+    /// <summary>
+    /// Items whose lane matches none of the known names, blank lanes included. Lane text is not
+    /// trimmed, so " clarity" with a leading space is counted here and not as clarity. Not written
+    /// to JSON, since it follows from FixQueue.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Unrecognized Lane Fix Item Count")]
+    public int UnrecognizedLaneFixItemCount => FixQueue.Count(item => !IsInKnownLane(item));
+
+    /// <summary>
+    /// Display labels for the unrecognized lanes, each once regardless of letter case, in the order
+    /// and spelling first met in the queue. Lane text is quoted so that stray spaces are visible;
+    /// blank lanes share the label "no lane given", without quotes.
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Unrecognized Fix Lane Labels")]
+    public IReadOnlyList<string> UnrecognizedFixLaneLabels => FixQueue
+        .Where(item => !IsInKnownLane(item))
+        .Select(item => string.IsNullOrWhiteSpace(item.ResultLane)
+            ? "no lane given"
+            : string.Concat("\"", item.ResultLane, "\""))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    /// <summary>
+    /// All known lanes are listed, zero counts included, and unrecognized lanes follow only when
+    /// there are any. Lanes "clarity" and "layout" give "0 functionality, 1 clarity,
+    /// 0 easy-to-find, 0 easy-to-understand, 0 easy-to-do, 1 in unrecognized lane(s) ("layout")".
+    /// </summary>
+    [JsonIgnore]
+    [Display(Name = "Fix Lane Breakdown")]
+    public string FixLaneBreakdown
+    {
+        get
+        {
+            IEnumerable<string> parts = KnownFixLanes
+                .Select(lane => string.Concat(FormatCount(CountFixItems(lane)), " ", lane));
+
+            int unrecognizedCount = UnrecognizedLaneFixItemCount;
+            if (unrecognizedCount > 0)
+            {
+                parts = parts.Append(string.Concat(
+                    FormatCount(unrecognizedCount),
+                    " in unrecognized lane(s) (",
+                    string.Join(", ", UnrecognizedFixLaneLabels),
+                    ")"));
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 
     [Display(Name = "Result Intake Passed Count")]
     public int ResultIntakePassedCount => ResultIntakeChecks.Count(check => check.Passed);
@@ -209,8 +290,11 @@
     /// <summary>
     /// There are three branches. Infrastructure failures with no fix items, for example 2 and 0,
     /// give the provider/runtime message. No fix items and no failures give the regression rerun
-    /// message. Otherwise the lane breakdown is listed, and the extra model-readiness sentence is
-    /// added only when failures also exist; for example, 5 fix items and 1 failure get both.
+    /// message. Otherwise the lane breakdown is listed. A request to assign known lanes comes before
+    /// the repair order only when items sit in unrecognized lanes, because such an item may belong
+    /// to the lane that is repaired first. The extra model-readiness sentence is added only when
+    /// failures also exist; for example, 5 fix items and 1 failure get both the breakdown and that
+    /// sentence.
     /// </summary>
     [Display(Name = "Fix Intake Summary")]
     public string FixIntakeSummary => InfrastructureFailureCount > 0 && FixItemCount == 0
@@ -224,16 +308,12 @@
                 "Fix intake: ",
                 FixItemCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 " UI fix item(s) from model-scored failed prompt(s): ",
-                FunctionalityFixItemCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                " functionality, ",
-                ClarityFixItemCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                " clarity, ",
-                EasyToFindFixItemCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                " easy-to-find, ",
-                EasyToUnderstandFixItemCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                " easy-to-understand, ",
-                EasyToDoFixItemCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                " easy-to-do. Repair functionality first, then clarity/easy-to-find/easy-to-understand/easy-to-do, then build the failed-prompt rerun bundle and rerun the full prompt bundle.",
+                FixLaneBreakdown,
+                ".",
+                UnrecognizedLaneFixItemCount == 0
+                    ? string.Empty
+                    : " Assign a known lane to the item(s) in unrecognized lanes before starting, so they take their place in the repair order.",
+                " Repair functionality first, then clarity/easy-to-find/easy-to-understand/easy-to-do, then build the failed-prompt rerun bundle and rerun the full prompt bundle.",
                 InfrastructureFailureCount == 0
                     ? string.Empty
                     : string.Concat(
@@ -262,7 +342,8 @@
     /// <summary>
     /// With PromptCount 10, RunKind "model-run" and 8 functionality passes, the text starts "10 UI
     /// dogfood AI prompts run via model-run; functionality 8/10". It ends with ReportFileName and a
-    /// period, so an empty name yields "report .".
+    /// period, so an empty name yields "report .". The fix item total is followed by a bracketed
+    /// count, as in "fix items 3 (1 in unrecognized lanes)", only when such items exist.
     /// </summary>
     [Display(Name = "Summary")]
     public string Summary =>
@@ -279,5 +360,24 @@
         + ", do " + EasyToDoPassedCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
         + "/" + PromptCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
         + ", fix items " + FixItemCount.ToString(System.Globalization.CultureInfo.InvariantCulture)
+        + (UnrecognizedLaneFixItemCount == 0
+            ? string.Empty
+            : " (" + FormatCount(UnrecognizedLaneFixItemCount) + " in unrecognized lanes)")
         + ", report " + ReportFileName + ".";
+
+    private static string FormatCount(int count) =>
+        count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The single lane comparison behind every lane count, so known and unrecognized items can
+    /// never overlap.
+    /// </summary>
+    private static bool IsInLane(LocalUiDogfoodFixQueueItem item, string lane) =>
+        string.Equals(item.ResultLane, lane, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsInKnownLane(LocalUiDogfoodFixQueueItem item) =>
+        KnownFixLanes.Any(lane => IsInLane(item, lane));
+
+    private int CountFixItems(string lane) =>
+        FixQueue.Count(item => IsInLane(item, lane));
 }
